Every time the setup scene starts, the enemy stat table and the hero-unlock quest list are saved again. Each scene load rewrites both files for nothing, and any later setup run overwrites whatever is stored under those tags. The tables should be written only when they are missing, or when the built-in tables have changed since they were last saved. A deliberate call to rebuild them should still always write.

Today `Start` calls `Initdb` without any condition. `Initdb` builds the five `Enemy` records and the five `QuestItem` entries, then saves them with `ES2.Save` under `hero.txt?tag=enemybasestat1` and `db.txt?tag=quest_list`. The summary on `Start` admits that this happens on every scene load. The tables are fixed in code, so after the first run the saves only repeat work. They also clobber whatever those tags currently hold.

Skipping the save whenever both tags already exist is not enough. Once a player has the files, a later change to the enemy numbers or the quest thresholds would never reach them. The stored data needs a marker of which table revision wrote it. I plan to add a public constant `TableVersion` and save it under a new `db.txt?tag=table_version` tag after the quest list. That adds a tag and leaves the two existing tags and their contents exactly as they are. Anything that reads `enemybasestat1` or `quest_list` sees no difference.

The check lives in a protected virtual `NeedsInit`. It returns true if either table tag is missing, if the version tag is missing, or if `ES2.Load<int>` on the version tag gives something other than `TableVersion`. `Start` runs `Initdb` only when that is true. I keep `Initdb` public, virtual and unconditional, so code that calls it directly still forces a full rewrite. The version is saved as the last step of `Initdb`. If a run stops after the enemy save but before the quests, the version tag is absent and the next start seeds again.

There is one subtlety with subclasses, which the existing comment invites to override `Initdb`. If an override does not call the base method, it never writes the version tag. `NeedsInit` then keeps returning true, and such a subclass rewrites on every start, which is today's behaviour. So nothing regresses. `NeedsInit` is virtual, so a subclass with its own tags can define its own condition. The comment about appending enemy tiers needs a line saying the constant has to be raised whenever a table changes. Otherwise edits to the arrays silently stop propagating. The header comment also claims `Start` simply calls `Initdb`, and that has to be corrected.

Two examples. On a fresh install none of the tags exist, so under both the current and the new code the first start writes both tables. The new code also stores 1 under `table_version`. On a second scene load the current code saves both tables again. The new code finds both tags plus `table_version` equal to 1, skips `Initdb`, and writes nothing. If a maintainer later changes the first enemy's 20 and bumps `TableVersion` to 2, the stored 1 no longer matches and the tables are rewritten once.

A test should cover three things. Starting the setup object on an empty store must produce all three tags. A second start must not overwrite a deliberately altered `quest_list`. Storing a different integer under `table_version` must make the next start restore the built-in quest list. Scene registrations that just add the component keep working, since the first start still writes everything.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed game tables when the scene starts and writes them with ES2: five enemy stat records
  * go to hero.txt and five hero-unlock quests go to db.txt. Start calls Initdb, which does all the
- * work.
+ * work, but only when the saved tables are missing or were written for another TableVersion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +9,32 @@
 public class GameSetup : MonoBehaviour
 {
     /// <summary>
-    /// Initdb runs every time this object starts, so both tables are saved again on each scene
-    /// load, not just the first time.
+    /// Raise this whenever the enemy or quest tables below change, so existing saves get the new
+    /// tables on the next start.
+    /// </summary>
+    public const int TableVersion = 1;
+
+    /// <summary>
+    /// Initdb runs on start only when NeedsInit says the saved tables are missing or outdated,
+    /// so a scene load does not rewrite them every time.
     /// </summary>
     void Start ()
     {
-        Initdb ();
+        if (NeedsInit ()) {
+            Initdb ();
+        }
+    }
+
+    /// <summary>
+    /// True when either table is missing or the stored table version differs from TableVersion.
+    /// </summary>
+    protected virtual bool NeedsInit ()
+    {
+        if (!ES2.Exists ("hero.txt?tag=enemybasestat1") || !ES2.Exists ("db.txt?tag=quest_list"))
+            return true;
+        if (!ES2.Exists ("db.txt?tag=table_version"))
+            return true;
+        return ES2.Load<int> ("db.txt?tag=table_version") != TableVersion;
     }
 
     /// <summary>
@@ -32,7 +52,7 @@
 
         // Saving writes the whole enemy array under the tag enemybasestat1 in hero.txt, so array
         // order is the tier order a reader gets back; insert new tiers at the end to keep existing
-        // indices.
+        // indices, and raise TableVersion so saves that already exist are rewritten.
         ES2.Save (nizbase, "hero.txt?tag=enemybasestat1");
 
         List<QuestItem> listquest = new List<QuestItem> ();
@@ -45,5 +65,8 @@
         // Quests are saved in a different file from the enemy stats, so a reader must use db.txt
         // with the quest_list tag.
         ES2.Save (listquest, "db.txt?tag=quest_list");
+        // The version is recorded last, so a run that stops before both tables are written is
+        // seeded again on the next start.
+        ES2.Save (TableVersion, "db.txt?tag=table_version");
     }
 }
